The handler that tracks a form's save, send, delete and online validation changes can run on several threads at once. A run that has just found the form not deleted can then mark the task pending after another run has already finished it. Nothing records that the task is finished, so a late run can also finish it a second time. Status changes should be evaluated one at a time, the latest status should always win, and a finished task should stay finished. Changes arriving during an evaluation may share the next one, and their raisers need not wait for it.

OnStatusChanged is attached to four events, and Initialize also calls it directly once everything is attached. Each call makes its own decision: it asks IsDeleted first, then either finishes the task or, if RequiresSendOrValidate returns true, marks it pending with the priority the sync manager reports. Nothing in the handler keeps two calls apart. Saving, sending, deleting and online validation probably do not all report from the same thread, so I have to assume that two calls can overlap.

The harmful overlap is between a deletion and any other change. Suppose thread A handles a save and gets false from IsDeleted. Before A goes on, thread B deletes the form, enters the same handler, gets true, and runs Finish down to CancelExecutingAndSetObsolete. Thread A then continues with its outdated answer and marks the task pending. The final order is obsolete, then pending, which is exactly what the comment above the IsDeleted check wants to rule out. Checking for deletion first only helps within a single call.

A lock around the handler would be the obvious cure, but I do not want to hold one while calling SetPending or CancelExecutingAndSetObsolete. Both belong to the base class, and cancelling an attempt may well run continuations that raise further status changes. If such a continuation waits for another thread that needs the same lock, the two block each other. A counter avoids this. OnStatusChanged increments _evaluationRequests, and only the call that brings it from 0 to 1 evaluates. Every other call leaves its request in the counter and returns.

EvaluateRequestedStatus reads how many requests it covers before it looks at the status, and subtracts that number afterwards. If the result is not zero, something changed in the meantime and it evaluates again. In the example above, A raises the counter to 1 and starts. B raises it to 2 and returns. A marks the task pending, subtracts 1 and is left with 1, so it evaluates once more, gets true from IsDeleted and calls Finish. The next subtraction gives 0. The order is now pending, then obsolete, whichever way the two threads interleave.

Finish also needs to leave a trace. Detaching a handler does not stop a call that the event has already begun to deliver, so today a late call finds the form deleted and goes through Finish a second time. I set _isFinished just before CancelExecutingAndSetObsolete, and EvaluateStatus returns at once when it is set. A plain bool is enough, because only the evaluating call touches it and the interlocked operations order one evaluator after the next. I treat the finished state as final, which matches making the task obsolete; that the base class never revives an obsolete task is probable, but worth checking.

The flag makes Initialize more delicate. Today, if a deletion arrives after DeleteStatusChanged is attached but before StateChanged is, Finish runs early, Initialize then attaches StateChanged anyway, and the direct handler call at the end repairs this by running Finish again. With the flag alone, that second pass would return early and StateChanged would stay attached to a dead task. So Initialize sets _evaluationRequests to 1 before attaching anything. The same deletion then only raises the counter to 2, the evaluation at the end covers both requests, Finish runs once with all four handlers attached, and 2 minus 2 leaves 0.

Exceptions need care as well, since a counter that never returns to zero would silence the task for good. The subtraction therefore sits in a finally block. If an evaluation throws, the exception still reaches whoever triggered it, and requests that arrived meanwhile still get their own evaluation first. If that later evaluation throws too, its exception replaces the earlier one, which I accept. Repeating by recursion keeps this simple. A status change raised from inside an evaluation already re-enters the handler today, so the recursion adds no new kind of endless loop.

Two effects are visible from outside. A thread that raises a change during a running evaluation gets control back before that change has been evaluated, so a deletion may return slightly before the task is obsolete. Several changes that arrive during one evaluation also lead to one further evaluation instead of one each. That loses nothing, because the handler uses neither source nor args and always reads the current status.

A test should use a sync manager stand-in whose IsDeleted raises a deletion from another thread and waits for that raise to return, while still answering false to the first call. It should assert that the task ends obsolete and that nothing marks it pending afterwards. A second test should raise the deletion while StateChanged is being attached and check that no handler remains. A third should let one evaluation throw and confirm that the next status change is still evaluated.

@@ -1,9 +1,11 @@
 /*
  * Keeps a form's send-or-validate job scheduled in the background until the form is deleted.
  * Initialize attaches one handler to the form's save, send and delete changes and its online
- * validation state, then runs that handler once. Each run either finishes the task, if the form is
- * deleted, or marks it pending with the priority the sync manager reports. Finish detaches the
- * same handlers and cancels any running attempt.
+ * validation state, then evaluates the status once. Evaluations run one at a time; changes that
+ * arrive during one are covered by another right after it. Each evaluation either finishes the
+ * task, if the form is deleted, or marks it pending with the priority the sync manager reports if
+ * there is work left. Finish detaches the same handlers and cancels any running attempt; later
+ * evaluations do nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Model;
@@ -21,13 +23,23 @@
     private IFormInternal _form = null!;
     private IFormSyncManager _syncManager = null!;
 
+    // Status changes not yet covered by a completed evaluation; above zero, someone is evaluating.
+    private int _evaluationRequests;
+
+    // Only touched by the evaluating call.
+    private bool _isFinished;
+
     /// <summary>
-    /// Must run before anything else: both fields start as null! and are dereferenced by the
+    /// Must run before anything else: _form and _syncManager start as null! and are dereferenced by the
     /// handler and by TryExecuteAsync.
     /// </summary>
     public void Initialize(IFormInternal form)
     {
         _form = form;
+
+        // Hold back evaluations until every handler is attached, otherwise an early Finish would
+        // miss the handlers that are attached after it.
+        _evaluationRequests = 1;
 
         // Track
         _syncManager = _form.SyncManager;
@@ -36,12 +48,47 @@
         _syncManager.DeleteStatusChanged += OnStatusChanged;
         _form.InternalOnlineValidationManager.StateChanged += OnStatusChanged;
 
-        // Call inital status
-        OnStatusChanged(_form, System.EventArgs.Empty);
+        // Evaluate initial status, including changes that arrived while attaching
+        EvaluateRequestedStatus();
     }
 
     private void OnStatusChanged(object source, System.EventArgs args)
     {
+        // If an evaluation is already running, it picks up this request when it is done.
+        if (Interlocked.Increment(ref _evaluationRequests) == 1)
+        {
+            EvaluateRequestedStatus();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates until no request is left. Evaluations never overlap, so a SetPending based on an
+    /// outdated status cannot land after Finish.
+    /// </summary>
+    private void EvaluateRequestedStatus()
+    {
+        // Read before the status, so that a change during the evaluation leads to another one.
+        int coveredRequests = Volatile.Read(ref _evaluationRequests);
+        try
+        {
+            EvaluateStatus();
+        }
+        finally
+        {
+            if (Interlocked.Add(ref _evaluationRequests, -coveredRequests) != 0)
+            {
+                EvaluateRequestedStatus();
+            }
+        }
+    }
+
+    private void EvaluateStatus()
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+
         // Checked first, so a deleted form is never marked pending again even if it still reports
         // unsent work.
         if (_syncManager.IsDeleted())
@@ -76,6 +123,7 @@
         _syncManager.DeleteStatusChanged -= OnStatusChanged;
         _form.InternalOnlineValidationManager.StateChanged -= OnStatusChanged;
 
+        _isFinished = true;
         CancelExecutingAndSetObsolete();
     }
 }
